Objects that the battle scene puts on screen can be left behind when something goes wrong. If an explosion's effect throws, or the battle data object is switched off or destroyed while an effect is playing, the exploding object is never removed. If a battle fails to start, ships already placed stay visible behind the error dialog. Exploding objects should always go away, however their effect ends, with a failing effect written to our log. Ships from a failed start should disappear while the dialog is up. Battles and effects that run normally must behave as they do now.

The weak spot is how an exploding object gets destroyed. CannonExplodeImpl yields on StartCoroutine(func()) and only afterwards reaches GameObject.Destroy(go). That destroy therefore depends on the effect coroutine completing normally. Unity resumes a waiting coroutine only when the inner one finishes, and an inner coroutine that throws never counts as finished. The outer one then stays suspended, and the object it was meant to remove stays in the scene.

Take an effect that yields twice and throws on its third step. Under the present lines, the first two steps play, the third raises, Unity reports the exception, and the statement that destroys go is never reached. With the new lines the same two yields are passed on to Unity unchanged. The third MoveNext throws inside a try, the message goes to the log, running becomes false, the wrapper ends normally, and go is destroyed.

The second way to lose an object does not need an exception. Deactivating a game object stops every coroutine started on it, and reactivating it does not resume them. An explosion halfway through its effect at that moment has nobody left to clean it up. Destroying the component has the same result. Something has to remember which objects are still waiting, because the suspended coroutine that knew about them is gone.

So I keep a list, explosions_, of objects whose effect is still running. CannonExplodeImpl adds the object before waiting and takes it out just before the destroy. A null func never waits, so that path skips the list and destroys go straight away, as it does today. The public signature of CannonExplodeImpl stays as it is, and so does the delegate type.

The cleanup hook needs care. OnDisable also fires when only the component is disabled, and in that case Unity keeps its coroutines running. Destroying objects then would cut an effect short that is going to finish by itself. I therefore clean up in OnDisable only when gameObject.activeInHierarchy is false, and I clean up unconditionally in OnDestroy, where the coroutines end in every case. If both run, the second finds an empty list.

There is one more case on the same road. CannonExplode can be called while this game object is inactive. StartCoroutine refuses to start anything there and logs an error, so the object would stay. No effect can play in that state, so destroying the object at once is the only useful outcome, and the method now does that and returns before trying to start the coroutine.

For the exception itself, C# does not allow a yield return inside a try block that has a catch. That rules out simply wrapping the existing yield. RunExplodeEffect instead steps the effect's enumerator by hand: the try covers calling func and calling MoveNext, and the yield of effect.Current sits outside it. The effect's waits reach Unity as the same objects in the same order, so normal timing should not change.

I still start that wrapper with StartCoroutine on this component and do not step the effect directly inside CannonExplodeImpl. The existing comment says both coroutines run here, and CannonExplodeImpl is public, so another component could be the one running it. Keeping the effect on this component preserves that arrangement. A delegate that returns null is also covered, because the null reference raised by MoveNext lands in the same catch.

One limit remains. If an effect yields a Coroutine that it started separately, and that nested coroutine throws, the wrapper never gets control back and cannot catch it. The object then stays until this component's game object is deactivated or the component is destroyed, when the list takes care of it. I could add a timeout, but I have no sound basis for choosing its length, and a wrong one would cut long effects short.

The other half of the problem is StartBattle. When bridge_.StartBattle throws, the catch logs the error and opens a dialog, and nothing deals with what the bridge has already built. TBShipPerformer gets its ship from CreateShip, so a failure after the first performer is set up probably leaves one ship standing behind the message. Suppose one ship exists when the exception comes: today it stays active, while with the new lines it is the single entry in ships_ and is switched off before the dialog opens.

I hide the ships and do not destroy them. The bridge object survives the exception and may still hold references to performers and their ships while the player reads the dialog. A per-frame update touching a destroyed ship would raise a new error on every frame, whereas an inactive ship is still a valid object. The dialog's callback leaves for the outside-ship scene anyway, so the hidden ships probably do not live long.

I also considered StopAllCoroutines in the failure path and decided against it. TBCannonController starts its own DelayUnderattack coroutine on this singleton, so a blanket stop would cancel work that is not ours. Hiding the ships needs no coroutine to be stopped. Whether the bridge can create a ship in a later frame after a failed start still has to be checked, since such a ship would appear after HideShips has run.

CreateShip only gains bookkeeping: it drops entries for ships that have since been destroyed, then records the new clone. The pruning keeps the list from collecting dead references over a long scene. The position, rotation and template choice are untouched, and the clone is still activated and returned. What a caller can notice is that a failing effect now goes through BJDebug.LogCR, as a failed start already does, and no longer surfaces as an unhandled Unity exception.

Play mode tests should pin down each ending separately. An effect that throws on its third step must leave go destroyed, and one that finishes normally must not lose it early. Deactivating the game object mid-effect must destroy the waiting object, while disabling only the component must let the effect finish first. A null func must still destroy without waiting. For the start, a bridge that creates one ship and then throws should leave that ship inactive with the dialog open, and a successful start should leave it active.

@@ -3,10 +3,11 @@
  * forwards to the bridge. If the bridge throws, it logs the error and shows a dialog whose
  * callback returns to the outside-ship scene. It also clones ships from hidden templates, scales
  * tip font sizes by depth, and runs coroutines that destroy an object once an optional effect
- * finishes.
+ * finishes or fails. Ships made for a battle that cannot start are hidden again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TBMagellanData : MonoBehaviour
 {
@@ -17,6 +18,11 @@
     public TBMagellanBridge bridge_;
     private static TBMagellanData instance_;
 
+    // Ships made by CreateShip. StartBattle hides them again if it fails.
+    private List<GameObject> ships_ = new List<GameObject>();
+    // Objects in CannonExplodeImpl that still wait for their effect to end.
+    private List<GameObject> explosions_ = new List<GameObject>();
+
     public Color poTopColor = new Color(66f/255f, 1f, 84f/255f,1f);
     public Color poBottomColor = new Color (1f/255f, 209f/255f, 25f/255f, 1f);
     public Color poEffectColor = new Color (7f/255f, 74f/255f, 45f/255f, 1f);
@@ -38,6 +44,30 @@
         instance_ = this;
         preMyShip.SetActive(false);
         preEnemyShip.SetActive(false);
+    }
+
+    /// <summary>
+    /// Deactivating the game object stops its coroutines for good, so the objects that still wait
+    /// for an effect are destroyed here. Disabling only the component keeps the coroutines
+    /// running, and they then destroy their objects themselves.
+    /// </summary>
+    void OnDisable(){
+        if (!gameObject.activeInHierarchy) {
+            DestroyPendingExplosions();
+        }
+    }
+
+    void OnDestroy(){
+        DestroyPendingExplosions();
+    }
+
+    private void DestroyPendingExplosions(){
+        foreach (GameObject go in explosions_) {
+            if (go != null) {
+                GameObject.Destroy(go);
+            }
+        }
+        explosions_.Clear();
     }
 
     public void StartBattle(MiniJson.JsonValue json)
@@ -50,6 +80,7 @@
 		catch (System.Exception e)
 		{
             BJDebug.LogCR("ERROR Message is " + e.ToString());
+            HideShips();
 			UIConfirmController.CreateInfoPanel(
 				(GameObject go) =>
 			    {
@@ -60,6 +91,19 @@
 
     }
     
+    /// <summary>
+    /// The ships are only deactivated, not destroyed, because the bridge may still hold
+    /// references to them while the error dialog is open.
+    /// </summary>
+    private void HideShips(){
+        foreach (GameObject ship in ships_) {
+            if (ship != null) {
+                ship.SetActive(false);
+            }
+        }
+        ships_.Clear();
+    }
+
     public TBMagellanBridge GetBridge()
     {
         return bridge_;
@@ -111,27 +155,69 @@
         GameObject go = Instantiate(prefab, pos, rota) as GameObject;
         // The clone inherits the template's inactive state, so it must be activated here.
         go.SetActive(true);
+        // Forget ships that were destroyed since, then remember the new one.
+        ships_.RemoveAll((GameObject ship) => ship == null);
+        ships_.Add(go);
         return go;
     }
 
 	public delegate IEnumerator IEnumeratorDelegateForBattle();
 	public void CannonExplode(GameObject go, IEnumeratorDelegateForBattle func)
 	{
+		// An inactive object cannot start coroutines, so there is no effect to wait for.
+		if (!gameObject.activeInHierarchy)
+		{
+			GameObject.Destroy(go);
+			return;
+		}
 		StartCoroutine(CannonExplodeImpl(go, func));
 		
 	}
     /// <summary>
     /// A null func skips the wait and destroys go straight away. Otherwise the destroy waits until
-    /// func's coroutine completes. Both coroutines run on this component.
+    /// func's coroutine completes or throws. Both coroutines run on this component.
     /// </summary>
     public IEnumerator CannonExplodeImpl(GameObject go, IEnumeratorDelegateForBattle func)
 	{
 	    if (func != null)
 	    {
-	        yield return StartCoroutine(func());
-
+	        explosions_.Add(go);
+	        yield return StartCoroutine(RunExplodeEffect(func));
+	        explosions_.Remove(go);
 	    }
 	    GameObject.Destroy(go);
 	}
 
+    /// <summary>
+    /// Steps func's enumerator by hand, because a coroutine that throws never resumes the one
+    /// waiting for it. An exception is logged and ends the effect normally.
+    /// </summary>
+    private IEnumerator RunExplodeEffect(IEnumeratorDelegateForBattle func)
+	{
+	    IEnumerator effect = null;
+	    bool running = true;
+	    while (running)
+	    {
+	        try
+	        {
+	            if (effect == null)
+	            {
+	                effect = func();
+	            }
+	            running = effect.MoveNext();
+	        }
+	        catch (System.Exception e)
+	        {
+	            BJDebug.LogCR("ERROR Explode effect failed " + e.ToString());
+	            running = false;
+	        }
+
+	        // C# allows no yield return inside a try block that has a catch.
+	        if (running)
+	        {
+	            yield return effect.Current;
+	        }
+	    }
+	}
+
 }
